Downloading a file gives the caller no sign of life until it is completely finished. For a large file the user stares at a frozen-looking window and cannot tell a slow transfer from a stuck one. Callers of downloadFile should be able to ask, optionally, for the running number of bytes received from the server while the transfer is under way. This should work both for archives that get unpacked and for files saved as they are; for archives the count covers the transfer, not the unpacking. Callers that do not ask must get exactly what they get today.

At present downloadFile takes a uuid, a targetPath and the isNeedUnzip flag, and its only answer is the string it returns at the end. Inside, the response stream goes one of two ways: with isNeedUnzip it is handed whole to zipper.decompress, otherwise it is copied into a buffered file with a single CopyToAsync call. Neither route has a point at which the caller learns anything, so a user interface can only show that something started and, later, that it ended.

The natural shape for this is an optional last parameter of type IProgress<long>, defaulting to null. Existing calls that pass one, two or three arguments keep compiling and mean the same thing. I choose a plain byte count rather than a percentage because a percentage needs the total size, which the server may not announce; a count is always true. A caller who knows the size from elsewhere can still compute a ratio from it.

For the plain file the change is easy: a small read and write loop takes the place of CopyToAsync and reports the running total after each block is written. Take a file of 200000 bytes and reads that happen to fill the 81920 byte buffer. Under the present lines the caller hears nothing until the path comes back. Under the new ones the reports are 81920, 163840 and 200000, and then the same path is returned. Real network reads are often shorter, so there can be more reports, but they only ever rise and the last one is the full size.

The archive route needs more thought. The tempting way is a wrapper stream that counts bytes as zipper.decompress reads them. But decompress is called without an await, so it reads the response synchronously on whatever thread the method resumed on. If that is a window's thread, the standard Progress<long> posts its reports to the very thread that is busy, and they would all be delivered after the work is over. The wrapper would compile, count correctly and still show nothing useful.

So when progress is wanted, I first bring the archive in with the same asynchronous loop, into a temporary file, then rewind it and pass that to zipper.decompress. Between reads the thread is free and reports can arrive. I prefer a temporary file to a MemoryStream because large downloads are exactly the ones for which people want progress. Opening it with FileOptions.DeleteOnClose inside a using means it disappears on success and on failure alike. Unpacking itself remains synchronous, as it is now, and is not counted.

When progress is null, the archive branch still passes the response stream straight to zipper.decompress, so no temporary file appears for anyone who did not ask. The plain branch always uses the new loop, which skips the reporting when there is no receiver; the bytes written are the same as with CopyToAsync, and the flush after it stays where it is. I declare the temporary file as System.IO.Stream, since I have not checked the parameter type of decompress and the response is most likely passed under that static type already.

A few edges are worth stating. An empty file produces no report at all, because the first read returns zero; the returned path is then the caller's signal. If the connection breaks while an archive is being fetched with progress, unpacking never starts, so nothing half extracted is left by that route. A receiver that throws from Report stops the download, and by the rule in the class header that should surface as the usual null fallback rather than an exception.

A test should use its own IProgress<long> that records values synchronously, since Progress<long> may deliver them late or out of order. It should pin down that values rise strictly and end at the response size in both modes, that the saved file matches the source byte for byte, that an archive unpacks the same with and without a receiver, and that the temporary file is gone afterwards. A call without the new argument should return the same path as before.

@@ -5,6 +5,7 @@
  * propagating. Subclasses supply endpoint paths for the abstract operations and a fromJson
  * mapping, which toList applies to arrays fetched by getJArray. Write operations count as
  * successful only when the reply body is exactly success, and uploads pass through Zipper first.
+ * Downloads can report the number of bytes received so far while they run.
  */
 using Newtonsoft.Json.Linq;
 using BrivaDex.Impl;
@@ -166,8 +167,9 @@
         /// <param name="uuid"></param>
         /// <param name="targetPath"></param>
         /// <param name="isNeedUnzip"></param>
-        /// <returns></returns>
-        public async Task<string> downloadFile(string uuid, string targetPath = null, bool isNeedUnzip = true)
+        /// <param name="progress">已接收的字节数，可为空</param>
+        /// <returns></returns>
+        public async Task<string> downloadFile(string uuid, string targetPath = null, bool isNeedUnzip = true, IProgress<long> progress = null)
         {
             try
             {
@@ -182,7 +184,22 @@
                     if (isNeedUnzip)
                     {
                         Zipper zipper = new Zipper();
-                        return zipper.decompress(stream, targetPath);
+                        if (progress == null)
+                        {
+                            return zipper.decompress(stream, targetPath);
+                        }
+                        // decompress reads synchronously and could block the thread that shows the
+                        // progress, so the archive is first fetched into a temporary file, which
+                        // is deleted when it is closed.
+                        using (System.IO.Stream archive = new System.IO.FileStream(System.IO.Path.GetTempFileName(),
+                            System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None,
+                            81920, System.IO.FileOptions.DeleteOnClose))
+                        {
+                            await copyWithProgress(stream, archive, progress);
+                            stream.Close();
+                            archive.Position = 0;
+                            return zipper.decompress(archive, targetPath);
+                        }
                     }
                     else
                     {
@@ -190,7 +207,7 @@
                         // using writes buffered bytes before targetPath is returned.
                         using (var file = new System.IO.BufferedStream(new System.IO.FileStream(targetPath, System.IO.FileMode.Create)))
                         {
-                            await stream.CopyToAsync(file);
+                            await copyWithProgress(stream, file, progress);
                             await file.FlushAsync();
                         }
                         stream.Close();
@@ -203,6 +220,29 @@
                 report(e);
             }
             return null;
+        }
+        /// <summary>
+        /// 复制数据流并报告已接收的字节数
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        private static async Task copyWithProgress(System.IO.Stream source, System.IO.Stream target, IProgress<long> progress)
+        {
+            // Reports the running total after each block; an empty source gives no report.
+            byte[] buffer = new byte[81920];
+            long received = 0;
+            int count;
+            while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, count);
+                received += count;
+                if (progress != null)
+                {
+                    progress.Report(received);
+                }
+            }
         }
         /// <summary>
         /// 将JSON数组转化成T类型链表
